When the load of stored actions or the plot merge throws during a phone sync, the sync context is left in NoSync. The code puts the previous loading mode back only when nothing goes wrong. Whatever runs next on that context then works in the wrong mode, and a later merge takes NoSync for the normal mode and keeps it.

Both action merges and the plot merge should always leave the loading mode as they found it, whether they succeed, return errors or throw. Exceptions should still reach the caller unchanged, and results on the normal path must stay the same.

The weak spot is the way the loading mode is borrowed. In the two action merges and in the plot merge, the present code reads CurrentSyncContext.LoadingMode into a local, sets NoSync, does its work and then assigns the local back. That last assignment is an ordinary statement, so it is reached only when everything between the switch and the restore completes. An exception from the load, or from building or executing the plot merger, skips it.

The intent is clearly the opposite. A French comment above the restore in both action merges says that NoSync is not to be left on the connection, and the comment in the plot merge says the mode is put back whether or not the merge succeeded. That holds for failures that arrive through the business result, because the restore comes before the IsSuccess check in the action merges and after the conditional AddRange in the plot merge. It does not hold for a thrown exception, which is the failure where cleanup is easiest to lose.

Take a plot list with one plot and a context whose mode is some value M other than NoSync. Today MergePlot saves M, sets NoSync and calls Execute. If Execute throws, control leaves the method before the final assignment and the context still says NoSync. With the new shape the same call saves M, sets NoSync, lets the exception pass and assigns M on the way out. The caller sees the same exception, but the context is back at M.

The damage also lasts. Suppose the load in MergeActionSpainOrSiex throws, the caller survives it, and MergeAction runs later on the same context. Today MergeAction reads NoSync as its initial mode, loads, and faithfully restores NoSync. From then on every merge here preserves the wrong mode, even though each of them finishes cleanly. After the fix, the first call has already put M back, so the second one saves and restores M.

How much this hurts depends on how long the context lives, and that still has to be checked. The French comment speaks of the connection, so it probably outlives a single merge call. I don't need to settle that to justify the fix: a method that changes shared state for its own purposes should undo it on every exit, and these methods already claim to.

The smallest remedy is a try/finally at each of the three sites. It would work, but it keeps three hand-written copies of save, switch and restore, and the next merge that needs NoSync could again forget a part. I prefer to tie the switch to its undoing in one private nested type, NoSyncScope, which saves the mode and sets NoSync in its constructor and assigns the saved mode in Dispose. A using block then gives the guarantee, and no site can have one half without the other.

The two action merges also share the whole load call: the same loading level, the same filter with WasteManagementInfo and no unit conversion, the same null argument. Only the ids, the info levels and the result object vary. Wrapping both copies separately would duplicate the scope around identical code, so I move the call into a private LoadStoredActions that opens the scope and returns the collection. The arguments remain exactly what they are now, including the list made from the id set, so what gets loaded does not change.

This narrows the NoSync window a little. Today the id set is filled after the switch, while in the new form it is filled before, since only the load sits inside the scope. Collecting ids reads the Id of phone objects already in memory, so it should have no interest in the loading mode. It even closes a small gap: in MergeAction a null entry in the list makes the Select throw after the switch, which leaves NoSync behind. The same exception still comes out, but now before the mode is touched.

For plots, the merger has to be constructed inside the scope as well as executed there. The present code switches before calling the constructor, and I can't assume the constructor does no loading. So I keep both under NoSync, along with br.Merge and the AddRange of the result plots. The null or empty check becomes an early return, in the same form the action merges use, and it still hands back the result whose Value is an empty list.

I don't want to catch anything. Turning exceptions into entries in the business result would alter what callers get, and the action sync service merges those results into its own. A using block has no catch, so the exception type, message and stack go on upward as they do now. Errors reported through br also follow the existing route: the load returns, the scope closes, and the IsSuccess check after it still returns early before any field is merged.

Dispose reads CurrentSyncContext again instead of holding on to the object it switched. That is what the present restore does, so on the normal path the assignment goes to the same place as before. Holding a reference would be a different policy, useful only if the current context could be replaced during a load, and nothing in these lines suggests that. Nesting is safe too: an inner scope that starts under NoSync saves NoSync and gives back NoSync, and the outer one then restores the real mode.

The scope ends at the same logical point as the old restore. In the action merges the mode is already back before the loaded values are copied onto the phone's actions, because LoadStoredActions returns only after Dispose has run. Keeping the scope open through the field merges would be simpler to write in one block, but it would run those merges in NoSync, which they don't do today. In the plot merge nothing but the return follows the restore, so the boundary is unchanged there.

A test should put the context in a mode other than NoSync, make the action load throw, and assert that the exception arrives and the mode is the starting one. The same check belongs on MergePlot with a merger that fails by exception. A third case worth pinning is an error returned through the business result, where the mode is restored today and must remain so. Null and empty lists should still leave the mode alone and return a successful, empty result.

The descriptive comments need a little care. The header says the previous mode is restored afterwards, which is true but vague on the point that matters, so it should say that this includes a throwing load. The remark about saving the mode in MergeActionSpainOrSiex loses its subject once the saving moves, so I replace it with one on where the switch now happens. The public signatures stay as they are, so existing callers compile as before and notice a difference only after an exception.

@@ -2,7 +2,8 @@
  * Overwrites selected fields of action, plot and planted-grape objects received from a phone sync
  * with values loaded from the database. For actions, it reads function rights to choose which
  * extra info levels to load. It then loads the stored actions in one call while the sync context
- * is switched to NoSync, and restores the previous loading mode afterwards. Field-level merges
+ * is switched to NoSync, and restores the previous loading mode afterwards, also when the load
+ * throws. Field-level merges
  * then match objects by action Id, product factor Id or a composite harvest-movement key. Plots go
  * to SyncSmartPhonePlotMerger under the same NoSync switch. Null or empty input returns a fresh
  * result without loading anything.
@@ -67,9 +68,8 @@
             
             }
 
-            // Saved so the mode can be put back once the load is done.
-            Lanlavik.PV.Common.Sync.LoadingMode initialLoadingMode = Lanlavik.PV.Common.Sync.SyncSqlQueryService.CurrentSyncContext.LoadingMode;
-            Lanlavik.PV.Common.Sync.SyncSqlQueryService.CurrentSyncContext.LoadingMode = Lanlavik.PV.Common.Sync.LoadingMode.NoSync;
+            // The ids are collected in the caller's loading mode; LoadStoredActions switches to
+            // NoSync around the load only.
 
 
             HashSet<Guid> idsOfActionsToLoad;            
@@ -82,16 +82,9 @@
             else
                 idsOfActionsToLoad = new HashSet<Guid>(updatedActionsForCharacteristicValues.Select(item => item.Id));
 
-            Lanlavik.PV.Common.Action.ActionCollection actionsWithSiexProgData = new Core.Action.ActionDalService().
-                LoadActionsWithDependencies(idsOfActionsToLoad.ToList(),
-                                         Lanlavik.PV.Common.LoadingLevel.NullableProperties,
+            Lanlavik.PV.Common.Action.ActionCollection actionsWithSiexProgData = LoadStoredActions(idsOfActionsToLoad,
                                              actionInfoLevels,                                             
-                                             new Lanlavik.PV.Common.Action.ActionFilter { FilterInfoLevels = Lanlavik.PV.Common.BusinessFilter.FilterInfoLevels.WasteManagementInfo, UnitConversionMode = Lanlavik.PV.Common.List.Unit.UnitConversionMode.None },
-                                             null,
                                              br);
-
-            // on ne laisse pas le NoSync sur la connexion
-            Lanlavik.PV.Common.Sync.SyncSqlQueryService.CurrentSyncContext.LoadingMode = initialLoadingMode;
 
             if (!br.IsSuccess)
             {
@@ -134,22 +127,10 @@
                 return br;
             }
 
-            Lanlavik.PV.Common.Sync.LoadingMode initialLoadingMode = Lanlavik.PV.Common.Sync.SyncSqlQueryService.CurrentSyncContext.LoadingMode;
-            Lanlavik.PV.Common.Sync.SyncSqlQueryService.CurrentSyncContext.LoadingMode = Lanlavik.PV.Common.Sync.LoadingMode.NoSync;
-
 
             HashSet<Guid> idsOfActionsToLoad = new HashSet<Guid>(actions.Select(item => item.Id));          
 
-            Lanlavik.PV.Common.Action.ActionCollection actionsDiagPhytoExcludedData = new Core.Action.ActionDalService().
-                LoadActionsWithDependencies(idsOfActionsToLoad.ToList(),
-                                         Lanlavik.PV.Common.LoadingLevel.NullableProperties,
-                                             actionInfoLevels,
-                                             new Lanlavik.PV.Common.Action.ActionFilter { FilterInfoLevels = Lanlavik.PV.Common.BusinessFilter.FilterInfoLevels.WasteManagementInfo, UnitConversionMode = Lanlavik.PV.Common.List.Unit.UnitConversionMode.None },
-                                             null,
-                                             br);
-
-            // on ne laisse pas le NoSync sur la connexion
-            Lanlavik.PV.Common.Sync.SyncSqlQueryService.CurrentSyncContext.LoadingMode = initialLoadingMode;
+            Lanlavik.PV.Common.Action.ActionCollection actionsDiagPhytoExcludedData = LoadStoredActions(idsOfActionsToLoad, actionInfoLevels, br);
 
             if (!br.IsSuccess)
             {
@@ -162,6 +143,55 @@
         }
 
 
+
+        /// <summary>
+        /// Loads the stored actions with the given Ids and info levels in one call, in NoSync mode.
+        /// Load errors are reported in br, which the caller has to check before using the
+        /// collection. The previous loading mode is back in place when this method is left, also
+        /// when the load throws.
+        /// </summary>
+        private static Lanlavik.PV.Common.Action.ActionCollection LoadStoredActions(HashSet<Guid> idsOfActionsToLoad,
+                                             Lanlavik.PV.Common.Action.ActionInfoLevels actionInfoLevels,
+                                             Lanlavik.Data.BusinessResult br)
+        {
+            using (new NoSyncScope())
+            {
+                return new Core.Action.ActionDalService().LoadActionsWithDependencies(
+                    idsOfActionsToLoad.ToList(),
+                    Lanlavik.PV.Common.LoadingLevel.NullableProperties,
+                    actionInfoLevels,
+                    new Lanlavik.PV.Common.Action.ActionFilter
+                    {
+                        FilterInfoLevels = Lanlavik.PV.Common.BusinessFilter.FilterInfoLevels.WasteManagementInfo,
+                        UnitConversionMode = Lanlavik.PV.Common.List.Unit.UnitConversionMode.None
+                    },
+                    null,
+                    br);
+            }
+        }
+
+        /// <summary>
+        /// Switches the current sync context to NoSync for the length of a using block and puts the
+        /// previous loading mode back at its end, whether the block completes, returns or throws.
+        /// </summary>
+        private sealed class NoSyncScope : IDisposable
+        {
+            // The mode found on entry. In a nested scope this is NoSync itself, so only the outer
+            // scope brings the real mode back.
+            private readonly Lanlavik.PV.Common.Sync.LoadingMode initialLoadingMode;
+
+            public NoSyncScope()
+            {
+                initialLoadingMode = Lanlavik.PV.Common.Sync.SyncSqlQueryService.CurrentSyncContext.LoadingMode;
+                Lanlavik.PV.Common.Sync.SyncSqlQueryService.CurrentSyncContext.LoadingMode = Lanlavik.PV.Common.Sync.LoadingMode.NoSync;
+            }
+
+            public void Dispose()
+            {
+                // on ne laisse pas le NoSync sur la connexion
+                Lanlavik.PV.Common.Sync.SyncSqlQueryService.CurrentSyncContext.LoadingMode = initialLoadingMode;
+            }
+        }
 
         /// <summary>
         /// For each loaded action, the first input action with the same Id takes its EfficiencyId.
@@ -313,10 +343,15 @@
         public static Lanlavik.Data.BusinessResult<List<Lanlavik.PV.Common.Parcels.Plot.Plot>> MergePlot(List<Lanlavik.PV.Common.Parcels.Plot.Plot> plots, Dictionary<Guid, decimal> unitConversions)
         {
             Lanlavik.Data.BusinessResult<List<Lanlavik.PV.Common.Parcels.Plot.Plot>> br = new Lanlavik.Data.BusinessResult<List<Common.Parcels.Plot.Plot>>() {  Value = new List<Common.Parcels.Plot.Plot>() };
-            if (plots != null && plots.Count > 0)
-            {
-                Lanlavik.PV.Common.Sync.LoadingMode initialLoadingMode = Lanlavik.PV.Common.Sync.SyncSqlQueryService.CurrentSyncContext.LoadingMode;
-                Lanlavik.PV.Common.Sync.SyncSqlQueryService.CurrentSyncContext.LoadingMode = Lanlavik.PV.Common.Sync.LoadingMode.NoSync;
+            if (plots == null || plots.Count == 0)
+            {
+                return br;
+            }
+
+            // The merger is both built and executed in NoSync. The loading mode is put back whether
+            // the merge succeeds, reports errors or throws.
+            using (new NoSyncScope())
+            {
 
                 SyncSmartPhonePlotMerger plotMerger = new SyncSmartPhonePlotMerger(plots, unitConversions);                                                                                       
                 plotMerger.Execute();
@@ -326,8 +361,6 @@
                 {
                     br.Value.AddRange(plotMerger.ResultPlots);
                 }
-                // The loading mode is put back whether or not the merge succeeded.
-                Lanlavik.PV.Common.Sync.SyncSqlQueryService.CurrentSyncContext.LoadingMode = initialLoadingMode;
             }
 
             return br;
